ULabels can show a caption and a value, but it has no place for a unit after the value, such as 円 or 件. A form that wants one must either put it into Text, so code reading Text back gets the unit mixed into the value, or line up a separate label by hand. Please let a form give a unit text and its width through designer properties named Unit and UnitWidth. The unit should sit at the right end of the control, and Text should stay the bare value. Forms that set neither must look as they do now.

The control is built from two children: a caption label on the left and a read-only edit box that takes everything to the right of it. ResizeControl expresses this directly. It reads the caption's width into x1, puts the edit box's left edge there and gives it this.Width minus x1. Nothing is reserved beyond the edit box, so a suffix has nowhere to go.

The only ways round that are poor ones. The value goes to the edit box through Text, so a form can append the unit there, but then the same property no longer returns the plain value. That matters in this program, because values are read back: the printing form starts a process with labelExcelPath.Text, and the envelope code trims labelAtena.Text before adding an honorific. A caller must be able to trust that Text is only the value. The other way, a loose label beside the control, has to be moved by hand whenever the control's width changes.

So I want a third child, a plain Label that belongs to the control and is placed by the same method that places the other two. Unit carries its text and UnitWidth its width, mirroring the existing pair Caption and CaptionWidth. Anyone who has set up a caption in the designer already knows how these behave, and both land in the same "Users" category with a Japanese description like their neighbours.

I considered sizing the unit label automatically from its text. That would save one property, but the right edge of the value would then depend on the unit's characters, and a column of these fields with different units would no longer line up. The caption already takes an explicit width, presumably for the same reason, and following it keeps the arithmetic in ResizeControl to simple integers. The price is that a unit text without a width shows nothing, so I say so in the property's description, where a form author will read it.

The default has to be a width of 0. With the control at 150 and the caption at 70, the present code places the edit box at x=70 with a width of 80. Under the new code x2 is 150 minus 0, which is 150, and the edit box gets 150 minus 70, again 80. Its left edge and height are computed exactly as before, so a form that never mentions the unit gets the same layout. The default values declared on the two properties match the label's initial state, so the designer should have no reason to write them into existing forms.

With a unit width of 20 on the same control, x2 becomes 130. The edit box still starts at x=70 but is 60 wide, and the unit label goes to x=130 with a width of 20 and the control's full height. Today there is no setting that leaves those last 20 pixels free. A right-aligned number now ends just before its unit, which is the arrangement most amounts want.

Repositioning follows the route CaptionWidth takes. Its setter changes the label's width and then, only in design mode, calls ResizeControl itself; at run time the Layout pass does the work, since changing a child's bounds makes WinForms lay out the parent. UnitWidth does the same. Unit needs no such call, because the label does not size itself to its text and a new text therefore moves nothing. Both setters hand exceptions to Bf.Errorlog, as the caption's width setter does.

Setup gives the caption a transparent background and Global.Input3DNormalColor as its text colour. The unit is the same sort of decoration as the caption, so it should get the same two settings. Without them, a field whose caption blends into the parent's painting would carry a differently coloured patch at its right end. I leave the value's own colour out of it: ForeColor goes to the edit box, and a coloured value does not call for a coloured unit.

The children are added caption first and edit box second, and WinForms draws the first one in front. I add the unit last, so the existing two keep their order and their positions in the Controls collection. The font matches the caption's, MS UI Gothic at 9 points. Because the control uses font-based auto scaling and the unit is an ordinary child like the caption, its width should be scaled along with the caption's, and a width of 0 remains 0.

One edge case I leave alone is a control too narrow for its parts. If it is 80 wide with a caption of 70 and a unit of 20, x2 is 60 and the edit box is asked for a width of minus 10. The present code has the same weakness when the caption alone is wider than the control: a caption of 160 in a control of 150 also asks for minus 10. That is a mistake in the form's settings, and quietly clamping it would be a separate decision about existing behaviour.

Several comments state the two-part layout as fact and have to move with it. The introduction at the top describes who gets the remaining width and when things are repositioned. The example beside CaptionWidth says the edit box is 80 wide, which now holds only when no unit width is set. The worked example in ResizeControl should show the unit as well, and the remark about drawing order speaks of two overlapping children where there will be three.

A test should first pin the unchanged case: a fresh control at 150 by 18 has an edit box at x=70, 80 wide, and UnitWidth reads 0. Then, with UnitWidth at 20, it should find the edit box 60 wide and the unit label at x=130, and after widening the control to 200 the unit at x=180 with the edit box at 110. Finally, setting Unit to 円 and Text to 1200 should leave Text reading 1200, since keeping the two apart is the point of the feature.

@@ -1,9 +1,11 @@
 /*
  * A read-only field for a form: a caption label on the left and a GrapeCity Edit box on the right
  * that shows the value. Caption and CaptionWidth go to the label; Text, ForeColor and TextHAlign
- * go to the edit box. ResizeControl puts the edit box at the label's right edge and gives it the
- * rest of the width. It runs on every Layout pass, and in design mode also whenever the caption or
- * its width changes. Most setters and helpers catch exceptions and pass them to Bf.Errorlog
+ * go to the edit box. Unit and UnitWidth go to an optional label at the right end, which takes no
+ * room until it has a width. ResizeControl puts the edit box at the caption's right edge and gives
+ * it the width that the unit leaves. It runs on every Layout pass, and in design mode also whenever
+ * the caption, its width or the unit's width changes. Most setters and helpers catch exceptions and
+ * pass them to Bf.Errorlog
  * instead of rethrowing.
  */
 using FarPoint.Win.Spread.CellType;
@@ -28,6 +30,11 @@
         /// </summary>
         private Edit TextData;
         private Label labelCaption;
+        /// <summary>
+        /// Shows the unit after the value. Its width is 0 by default, so it takes no room until
+        /// UnitWidth is set.
+        /// </summary>
+        private Label labelUnit;
 
         /// <summary>
         /// The getter returns this cached value, not the edit box's colour, so it reports the last
@@ -79,8 +86,52 @@
                 try {
                     // ResizeControl uses this width as the edit box's left edge. For example, with
                     // caption width 70 and control width 150, the edit box sits at x=70 and is 80
-                    // wide.
+                    // wide when no unit width is set.
                     this.labelCaption.Width = value;
+                    if (this.DesignMode == true) {
+                        this.ResizeControl();
+                    }
+                }
+                catch (Exception ex) {
+                    Bf.Errorlog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値の右側に表示する単位を指定します
+        /// </summary>
+        [Category("Users"),
+        DefaultValue(""),
+        Description("値の右側に表示する単位を設定します。UnitWidthが0の場合は表示されません")]
+        public string Unit {
+            get {
+                return this.labelUnit.Text;
+            }
+            set {
+                try {
+                    // Kept apart from the edit box, so Text never includes the unit.
+                    this.labelUnit.Text = value;
+                }
+                catch (Exception ex) {
+                    Bf.Errorlog(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 単位の幅を指定します
+        /// </summary>
+        [Category("Users"),
+        DefaultValue(0),
+        Description("単位の幅を指定します。0の場合は単位を表示しません")]
+        public int UnitWidth {
+            get {
+                return this.labelUnit.Width;
+            }
+            set {
+                try {
+                    // ResizeControl takes this width off the right end of the edit box.
+                    this.labelUnit.Width = value;
                     if (this.DesignMode == true) {
                         this.ResizeControl();
                     }
@@ -190,6 +241,8 @@
                 // text.
                 this.labelCaption.BackColor = Color.Transparent;
                 this.labelCaption.ForeColor = Global.Input3DNormalColor;
+                this.labelUnit.BackColor = Color.Transparent;
+                this.labelUnit.ForeColor = Global.Input3DNormalColor;
             }
             catch (Exception ex) {
                 Bf.Errorlog(ex);
@@ -247,13 +300,17 @@
             try {
 
                 // For example, with height 18, caption width 70 and control width 150, the caption
-                // becomes 70x18 and the edit box is placed at x=70 with size 80x18.
+                // becomes 70x18 and the edit box is placed at x=70 with size 80x18. A unit width of
+                // 20 makes the edit box 60x18 and puts the unit at x=130 with size 20x18.
                 int heigh = this.Height;
                 int x1 = this.labelCaption.Width;
+                int x2 = this.Width - this.labelUnit.Width;
                 this.labelCaption.Height = heigh;
                 this.TextData.Left = x1;
-                this.TextData.Width = this.Width - x1;
+                this.TextData.Width = x2 - x1;
                 this.TextData.Height = heigh;
+                this.labelUnit.Left = x2;
+                this.labelUnit.Height = heigh;
             }
             catch (Exception ex) {
                 Bf.Errorlog(ex);
@@ -276,12 +333,13 @@
         }
 
         /// <summary>
-        /// WinForms draws the first child added in front, so the label stays on top if the two ever
-        /// overlap.
+        /// WinForms draws the first child added in front, so the caption stays on top if the
+        /// children ever overlap, and the unit, added last, stays at the back.
         /// </summary>
         private void InitializeComponent() {
             this.TextData = new GrapeCity.Win.Input.Edit();
             this.labelCaption = new System.Windows.Forms.Label();
+            this.labelUnit = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.TextData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -307,12 +365,22 @@
             this.labelCaption.TabIndex = 3;
             this.labelCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelUnit
+            // 
+            this.labelUnit.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelUnit.Location = new System.Drawing.Point(150, 0);
+            this.labelUnit.Name = "labelUnit";
+            this.labelUnit.Size = new System.Drawing.Size(0, 18);
+            this.labelUnit.TabIndex = 4;
+            this.labelUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ULabels
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelCaption);
             this.Controls.Add(this.TextData);
+            this.Controls.Add(this.labelUnit);
             this.Name = "ULabels";
             this.Size = new System.Drawing.Size(150, 18);
             this.Load += new System.EventHandler(this.ULabels_Load);
